Parsing is only tested on the cascade frame, which carries an address area. No test reads back a frame without one, such as the confirm frame that another test already builds. The parser has to find the sequence byte, the DI, the content, the checksum and the end byte at different positions in that case, so a mistake there would go unnoticed. I want tests that parse a frame without an address area, check every field that comes back, and check that a damaged head, checksum or end byte is rejected at its own positions.

The class under test does two jobs: it builds frames from a DI type and its data, and it parses frames from raw bytes. The tests cover building well. There is a confirm frame, a route-file frame, a cascade frame with and without an address area, and a frame built from an application area. Parsing is covered only through `cascadeFrame`. `ParsesCascade` reads back its fields, and the theory `ParseRejectsBadChecksumEndOrHead` changes index 30, 31 or 0 and expects `IsRightPacket` to be false.

That leaves the most common case untested: a frame whose control byte has no address sign. In the cascade frame the two reversed six-byte addresses push the sequence byte 0A to index 17, as the comment in `ParsesCascade` says. Without them, the layout of the confirm frame `68 0E 00 80 00 07 01 00 01 E8 05 00 76 16` puts the sequence byte 07 at index 5. DI `01 00 01 E8` fills indices 6–9, the content `05 00` sits at indices 10–11, the checksum 76 at index 12 and the end byte 16 at index 13. If the parser skipped the twelve address bytes whenever it should not, or got the checksum offset wrong for short frames, no current test would fail. The cascade theory never touches a frame that has no address area.

I will not invent a new frame. I will reuse the bytes `BuildsConfirmWithItsLength` already asserts. Moving the literal into a `confirmFrame` constant next to `cascadeFrame` follows the pattern the file already uses: one constant shared by the builder test and the parser tests. A doc comment gives the index positions, as the cascade constant's comment does. The builder test then compares against `confirmFrame`. Its checksum comment stays true, because the bytes are the same.

The new `ParsesConfirm` fact parses `confirmFrame` and checks these fields:
- `IsRightPacket` is true.
- `AppArea.DIType` is `A00H_01`, the type the frame was built from.
- `AppArea.SequenceNum` is 7, the value passed to the constructor.
- `AppArea.DiContent` is `05 00`.
- `CArea.AddrSign` is false.

The `05 00` expectation comes from the cascade case. There `DiContent` is `01 00 82 64 00 02 EE FF`, which is exactly the bytes from index 22 up to the checksum, after DI `01 02 02 E8`. So the content is the raw bytes between the four DI bytes and the checksum, and for the confirm frame that gives `05 00`. `AddrSign` is the one field I infer rather than read off. `ParsesCascade` expects it true for control byte 60, which comes with an address area. The confirm frame's control byte 80 lacks the 20 bit that 60 has, so false is probably the value here. If the parser disagrees, that is exactly the mismatch the test should expose.

For rejection I add a second theory with the same shape as the cascade one, on `confirmFrame`. Index 12 becomes 77 instead of checksum 76, index 13 becomes 17 instead of end byte 16, and index 0 becomes 69 instead of head 68. Under the current parser all three should already give `IsRightPacket` false. If the parser instead read the checksum from a fixed offset or from the cascade layout, the index 12 case would slip through. I keep the value 69 for the head, as in the cascade theory, so the two theories can be read side by side.

I considered also checking a wrong length field, or a frame cut short before the end byte. Nothing in the file shows how the parser reacts to those. It might flag the frame as not right, or it might throw. Guessing would turn the test into a statement about behaviour I cannot justify from these lines, so I leave those cases out. I also do not assert anything about `AddrArea` on the parsed confirm frame. Whether it comes back null or as an empty object is a parser detail the existing tests never pin down.

Nothing in the production class changes. The only change to existing tests is the literal in `BuildsConfirmWithItsLength` becoming the identical constant, so every assertion there keeps its exact value. The new cases pin down two things: the no-address layout reads the sequence, DI and content at the right offsets, and checksum and framing validation follow the frame's real length rather than the cascade positions.

@@ -9,6 +9,12 @@
         /// 30 and the end byte 16 at index 31.
         /// </summary>
         private const string cascadeFrame = "68 20 00 60 06 05 04 03 02 01 04 05 06 07 08 09 02 0A 01 02 02 E8 01 00 82 64 00 02 EE FF 6B 16";
+
+        /// <summary>
+        /// Built by BuildsConfirmWithItsLength. It has no address area, so the sequence byte 07 sits
+        /// at index 5, the checksum 76 at index 12 and the end byte 16 at index 13.
+        /// </summary>
+        private const string confirmFrame = "68 0E 00 80 00 07 01 00 01 E8 05 00 76 16";
 
         private static Entity3762_SouthNew BuildCascade(Entity3762_SouthNew.AddressArea addrArea)
         {
@@ -23,7 +29,7 @@
 
             // The checksum is the byte sum from the control byte up to the checksum, mod 256:
             // 80+00+07+01+00+01+E8+05+00 = 0x176, giving 76.
-            Assert.Equal("68 0E 00 80 00 07 01 00 01 E8 05 00 76 16", Hex.Text(frame.Data));
+            Assert.Equal(confirmFrame, Hex.Text(frame.Data));
             Assert.Equal(14, frame.Length);
             Assert.True(frame.IsRightPacket);
         }
@@ -89,6 +95,20 @@
             Assert.True(frame.CArea.AddrSign);
         }
 
+        [Fact]
+        public void ParsesConfirm()
+        {
+            Entity3762_SouthNew frame = new Entity3762_SouthNew(Hex.Bytes(confirmFrame));
+
+            Assert.True(frame.IsRightPacket);
+            // Without an address area the sequence byte stays at index 5 and the content is the
+            // bytes between the DI and the checksum.
+            Assert.Equal(Entity3762_SouthNew.ApplicationArea.DiType.A00H_01, frame.AppArea.DIType);
+            Assert.Equal(7, frame.AppArea.SequenceNum);
+            Assert.Equal("05 00", Hex.Text(frame.AppArea.DiContent));
+            Assert.False(frame.CArea.AddrSign);
+        }
+
         [Theory]
         [InlineData(30, 0x6C)]
         [InlineData(31, 0x17)]
@@ -102,5 +122,19 @@
 
             Assert.False(new Entity3762_SouthNew(data).IsRightPacket);
         }
+
+        [Theory]
+        [InlineData(12, 0x77)]
+        [InlineData(13, 0x17)]
+        [InlineData(0, 0x69)]
+        public void ParseRejectsBadConfirmChecksumEndOrHead(int index, byte value)
+        {
+            byte[] data = Hex.Bytes(confirmFrame);
+            // Without an address area the checksum and end byte sit at indices 12 and 13; changing
+            // either, or the head at 0, makes the frame not right.
+            data[index] = value;
+
+            Assert.False(new Entity3762_SouthNew(data).IsRightPacket);
+        }
     }
 }
